Detailed logging makes independent clients wait for each other. Each client process appends to a log file of its own, yet every entry queues behind whatever other client is writing at that moment, and a client that dies in mid-write can make another one's log call fail. Logging an exception also pays for the full stack trace text when detailed logging is off. Writing an entry should wait only for writers of the same file, and exception entries should cost next to nothing when logging is off. File names, entry text, ordering and surfaced I/O errors must stay as they are.

The logging method is the path I care about here, because it is a general helper and is probably called from many places, some of them on the UI thread. When GerarLogsMaisDetalhados is true, every entry goes through _logWriteLocker.WaitOne(), one File.AppendAllText and ReleaseMutex(). When it is false, the method returns on its first statement. Both situations carry a cost that the work does not need.

The first cost is the scope of the lock. _logWriteLocker is a Mutex created with a fixed name, so every process that opens the same name shares one kernel object. Two clients that log at the same time take turns, and each of them holds the mutex for a whole file open, write and close. That would be right if they wrote to one file, but they do not.

The file name is what settles it. The path is built once per process as the process id followed by the first write time, under the user profile. Two processes alive at once on a machine cannot have the same id, so they cannot arrive at the same name. Say one client has id 4120 and makes its first write on 5 March 2024 at 14:07:09, while another has id 5088 and starts in the same second. The first writes 4120-05-03-2024_14-07-09.log and the second writes 5088-05-03-2024_14-07-09.log.

Under the present code, if 5088 is in the middle of its append when 4120 wants to log, 4120 sits in WaitOne until 5088 has closed a file that 4120 never touches. With a lock that lives inside the process, 4120 goes straight to its own append. The two file names and the contents are the same as before; only the wait disappears.

Inside one process the exclusion is still needed. Two threads share _logFilePath, and the first write both builds it and creates the folder. AppendAllText also opens the file for writing, so overlapping calls on one path could fail with a sharing violation. I therefore keep the same critical section, path building and append together, and only change what guards it: a plain object with a lock statement. Entering an uncontended monitor is also much cheaper than a round trip to a kernel mutex, though next to the file open that is a small bonus.

The shared mutex has a second effect that goes away with it. If a process is killed while it owns the mutex and another process still has it open, the next WaitOne throws AbandonedMutexException. That call stands before the try, so the exception goes to whoever was merely logging, and the finally that would release the mutex is never entered although the thread now owns it. Other writers could then block for as long as that thread lives. A lock private to the process cannot be abandoned by some other process, so this failure no longer exists for callers.

The second cost is in the overload that takes an exception. It concatenates the caption, ex.Message and ex.StackTrace before it calls the string overload, and only there is the setting checked. Reading StackTrace makes the runtime format the trace into text, which is the expensive part of the call, and with logging off that text is thrown away at once. I check the same setting at the top of this overload, so nothing is read from the exception in that case.

As an example, take an exception whose message is "x" with the caption "Falha". With logging on, both the present and the new code hand over "Falha", a line break, "Message: x", a line break and "StackTrace: " with the trace, and the entry gets its timestamp prefix. With logging off, the present code builds that whole string and drops it, while the new code returns before touching ex. One corner differs: a null exception fails today even with logging off, and it will then be ignored in that mode. Passing null is a mistake by the caller, and with logging on it still fails as it does now.

I considered going further and keeping the file open in a StreamWriter for the life of the process, since opening it for each entry is the largest cost left. I decide against that. A handle held open for writing would turn away any tool that opens the log with read-only sharing, a log deleted while the client runs would no longer simply be recreated by the next entry, and a failed write would need its own recovery. Opening the file per entry also means it is closed again when the call returns. Those properties are worth more in a debug log than the saving.

A background queue is the other obvious route, and I reject it for a similar reason. A log like this is most useful just before a crash, and entries that wait in memory are the ones a crash loses. It would also change who sees an I/O error: today an IOException from the append reaches the caller, and a queue would swallow it or raise it on another thread. With the lock statement the exception still propagates after the monitor has been released.

The timestamp stays inside the locked region. I could format the entry before taking the lock to shorten the time it is held, but then a thread might take its time, lose the race and land below a later entry, and the log would no longer read in time order. Formatting is tiny compared with the append, so there is nothing worth gaining there. The format strings and the bare form used by esconderPrefixo stay as they are.

The FormatException branch keeps its message box. It is shown with the guard still held, as today, so other threads of this process that want to log wait until it is closed. What improves is that an open box in one client no longer stops the logging of every other client. The lock statement is also reentrant on the same thread, just as the mutex is, so a log call made from a handler that runs while the box is up does not deadlock against itself.

The remaining risk is an assumption about who else uses that mutex name. If some other program opens it in order to write into this same file, the private lock would not hold it back. Given a name made from our own process id and first write time, that is very unlikely, but the GUID is worth a search across the solution before this goes in. I also read the setting twice for an exception entry when logging is on; it is probably a simple configuration value, and that deserves a quick check as well. The comments that speak of a mutex become false, so they change together with the code.

For tests, I want one that holds a mutex of the old name on another thread and shows that a log call still completes. A second should start several threads that log numbered entries and check that every entry is there exactly once, whole, in a single file. A third should turn the setting off and pass an exception subclass whose StackTrace getter counts its reads, expecting zero, and then turn it on and expect the caption, the message and the trace in the present layout.

@@ -1,7 +1,7 @@
 /*
  * Static helpers used across the client. Windows version checks pick between the RDP 8 and RDP 9
  * code paths, and service DTOs are converted into client models. It also holds a debug log
- * appended under a cross-process mutex, message boxes that tag text with a message code, and the
+ * appended under an in-process lock, message boxes that tag text with a message code, and the
  * launcher for the explorer installer executable with encrypted credentials. Argumentos.Parse must
  * run before its properties, ModoSilencioso or GetParametrosWKCSCR are read, because all of them
  * look up one static dictionary. The installer helpers cache an encrypted pass hash, which
@@ -208,10 +208,10 @@
         public static bool ModoSilencioso { get { return CRClient.Utils.Helper.Argumentos.TemLoginParametros(); } }
 
         /// <summary>
-        /// A named mutex is visible to every process on the machine, so concurrent clients and
-        /// threads append to log files one at a time.
-        /// </summary>
-        private static readonly Mutex _logWriteLocker = new Mutex(false, "CAE8DA3D-746E-4181-880A-287856FF65B5");
+        /// Orders the threads of this process only. The log file name carries the process id, so
+        /// no other running client appends to the same file and there is no reason to wait for one.
+        /// </summary>
+        private static readonly object _logWriteLocker = new object();
         /// <summary>
         /// Set on the first write and reused afterwards, so a process writes to a single file for
         /// its whole lifetime.
@@ -220,50 +220,54 @@
 
         /// <summary>
         /// Appends one entry to the process log when detailed logging is configured. When it is
-        /// not, the method returns without waiting on the mutex or touching the disk.
+        /// not, the method returns without taking the lock or touching the disk.
         /// </summary>
         public static void GravaWKLog(string mensagem, bool esconderPrefixo = false)
         {
             if (!CR.Common.Configuration.GerarLogsMaisDetalhados) return;
 
-            _logWriteLocker.WaitOne();
-            try
-            {
-                // Built once per process under the user profile. The Logs\CRClient folder is
-                // created if missing, and the file is named from the process id and the first
-                // write time as <pid>-dd-MM-yyyy_HH-mm-ss.log.
-                if (string.IsNullOrWhiteSpace(_logFilePath))
-                {
-                    _logFilePath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + @"\Logs\CRClient\";
-                    Directory.CreateDirectory(_logFilePath);
-                    _logFilePath = Path.Combine(_logFilePath, string.Format("{0}-{1:dd-MM-yyyy_HH-mm-ss}.log", Process.GetCurrentProcess().Id, DateTime.Now));
-                }
-
-                // Normal entries get a timestamp prefix down to ten-thousandths of a second. With
-                // esconderPrefixo the message is written bare, and every entry ends with a single
-                // \n.
-                File.AppendAllText(_logFilePath, esconderPrefixo ? mensagem + "\n" : string.Format("{0:yyyy/MM/dd HH:mm:ss.ffff} -> {1}\n", DateTime.Now, mensagem));
-            }
-            catch (System.FormatException ex)
-            {
-                // Only FormatException is caught and shown. An I/O failure reaches the caller
-                // after finally has released the mutex.
-                MessageBox.Show("Erro: " + ex.Message + "\r\n");
-            }
-            finally
-            {
-                // Released in finally so a failed write never leaves the mutex held, which would
-                // block every other writer.
-                _logWriteLocker.ReleaseMutex();
+            // Covers both the creation of the path and the append, since the threads of this
+            // process share one file. The lock is released even when the write fails.
+            lock (_logWriteLocker)
+            {
+                try
+                {
+                    // Built once per process under the user profile. The Logs\CRClient folder is
+                    // created if missing, and the file is named from the process id and the first
+                    // write time as <pid>-dd-MM-yyyy_HH-mm-ss.log.
+                    if (string.IsNullOrWhiteSpace(_logFilePath))
+                    {
+                        _logFilePath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + @"\Logs\CRClient\";
+                        Directory.CreateDirectory(_logFilePath);
+                        _logFilePath = Path.Combine(_logFilePath, string.Format("{0}-{1:dd-MM-yyyy_HH-mm-ss}.log", Process.GetCurrentProcess().Id, DateTime.Now));
+                    }
+
+                    // Normal entries get a timestamp prefix down to ten-thousandths of a second.
+                    // With esconderPrefixo the message is written bare, and every entry ends with
+                    // a single \n. The time is read under the lock so that entries stay in time
+                    // order.
+                    File.AppendAllText(_logFilePath, esconderPrefixo ? mensagem + "\n" : string.Format("{0:yyyy/MM/dd HH:mm:ss.ffff} -> {1}\n", DateTime.Now, mensagem));
+                }
+                catch (System.FormatException ex)
+                {
+                    // Only FormatException is caught and shown. An I/O failure reaches the caller
+                    // after the lock has been released.
+                    MessageBox.Show("Erro: " + ex.Message + "\r\n");
+                }
             }
         }
 
         /// <summary>
         /// Folds the optional caption, the exception message and the stack trace into one entry.
-        /// The parts are joined with \r\n, while the entry as a whole still ends with \n.
+        /// The parts are joined with \r\n, while the entry as a whole still ends with \n. When
+        /// detailed logging is not configured, nothing is read from the exception.
         /// </summary>
         public static void GravaWKLog(Exception ex, string mensagem = "")
         {
+            // Checked here as well because reading StackTrace formats the whole trace, which
+            // would be thrown away by the overload below.
+            if (!CR.Common.Configuration.GerarLogsMaisDetalhados) return;
+
             GravaWKLog(
                 (string.IsNullOrWhiteSpace(mensagem) ? "" : mensagem + "\r\n")
                 + "Message: " + ex.Message + "\r\n"
